The drop-down list's hover highlight often marks a row the mouse is not on. When the pointer leaves the list or moves to a spot with no row, the last hovered row stays coloured. It stays coloured after the list closes and opens again, and when the list scrolls under a resting pointer the colour travels with the old row. Users can take the wrong row for the one they are about to click. The highlight should mark the row actually under the pointer, and nothing when there is none. Selecting and choosing items must work as before.

The hovered row lives in one integer, `_mouseOverIndex`, and its own comment says that it is updated only in `OnListMouseMove`. That handler asks `IndexFromPoint` for the row and acts only when the answer is at least 0 and differs from the stored value. So the highlight can travel from one row to another, but this handler can never switch it off. That is the root of the problem: the field records the last row hovered, not the row hovered now.

The condition also shows that clearing was half intended. Inside the branch that already requires `hoverIndex >= 0` there is a second test for `hoverIndex >= 0` before the new row is repainted. It can never be false there. It would make sense only if a negative index could get through, which is exactly the case the outer condition shuts out.

Take a concrete case with rows 17 pixels high and the list scrolled to the top. The pointer rests at y = 40, which is row 2, so `_mouseOverIndex` is 2. The pointer then leaves the list. No mouse move reports that to the list box, and no leave handler is attached next to the others in `OnInitialize`, so the field stays 2 and the row stays coloured. Even a move that does report -1, as can happen while a button is held and the pointer is dragged outside, fails the outer condition and changes nothing. With the new code both routes end in `SetMouseOverIndex(-1)`, which stores -1 and repaints row 2 plainly.

Dropping `hoverIndex >= 0` from the condition would be the smallest repair, but it cures only moves that the list box still receives. The common case is the pointer simply going elsewhere, and that arrives as `MouseLeave`. I therefore need the leave event as well, and since several places now change the index, the store-and-repaint step belongs in one method. It keeps the present economy of repainting only the old row and the new one.

Scrolling is the second cause. Keep the pointer at y = 40 and turn the wheel so that the list moves down three rows. Row 5 is now under the pointer and row 2 has gone above the top edge, yet the field still says 2 until the mouse moves again. With a one-row scroll, row 2 is still on screen at y = 17 to 33 and carries the colour there, while row 3 under the pointer has none. After the change the index becomes 5 in the first case and 3 in the second without any mouse movement.

The timing of the wheel event needs care. Windows Forms raises `MouseWheel` before the native list box handles the message, so reading the row inside the handler would give the row from before the scroll. I post the refresh with `BeginInvoke` on the list box, so it runs once the current message is finished. It then reads the pointer position afresh instead of keeping the event's coordinates, which may be out of date by then.

Keyboard scrolling goes through the selection: moving past the last visible row selects a new one and brings it into view. `OnListSelectedIndexChanged` is thus the natural hook, and it covers keys the list receives itself as well as those the cell editor passes on through `ForwardKeyDown`. I do not want to depend on whether the native control scrolls before or after it announces the new selection, so this path uses the same posted refresh. Dragging the scroll bar needs nothing extra, because the pointer has then left the client area and the leave event has already cleared the index.

The refresh must not create a highlight on its own. If the list opens beneath a pointer that nobody has touched, pressing an arrow key should not suddenly colour a row. Both the queueing step and the refresh itself therefore do nothing unless a row is already hovered. Checking a second time matters, because the pointer can leave, or the list can close, between posting and running. In `SelectOnMove` mode the move handler never sets a hover index, so normally nothing is queued there at all.

Closing is the third case. `OnVisibleChanged` hides the description window when the list disappears but leaves the hover index alone, so reopening the list can show a coloured row that the pointer is nowhere near. The formula text box hands the same items object to the list again and again, so I do not want to rely on new items to wipe the state. I set the field to -1 directly in that branch and do not go through the repainting method: a hidden window has nothing to repaint, it is painted afresh when shown, and the handler then touches no list box handle while the window may be going away.

There is also the question of what counts as being on a row. The list can be taller than its rows, and I would rather not lean on how `IndexFromPoint` answers for blank space or for an empty list. `GetRowAt` therefore accepts an index only if it is below the item count and the row's rectangle contains the point. With three rows of 17 pixels, y = 50 is still row 2, while y = 51 is no row. The count check comes first because `GetItemRectangle` throws for an index outside the list.

Choosing and selecting stay as they are. The `SelectOnMove` branch still calls `OnListMouseDown`, and `OnListSelectedIndexChanged` still calls `UpdateDescription` straight away. The new methods only read the list and repaint rows, and they never set the selected index. The comment on `_mouseOverIndex` is already false, since the move handler is not the only writer (`SetItems` resets the field to -1 too), so it has to say when the value is cleared and refreshed.

A test should set `HoverBackColor`, hover a row and then check each way out: leaving the list, moving to blank space below the last row, and hiding and showing again with the same items. Each should leave no row highlighted. For scrolling it should let the message queue run after a wheel turn and after an arrow key that scrolls, and expect the row under the pointer. One more check should confirm that arrow keys colour nothing when no row was hovered beforehand.

@@ -27,8 +27,10 @@
 	ListBox _listBox;
 
 	/// <summary>
-	/// Index of the row under the mouse, or -1. It is updated only in OnListMouseMove, and only
-	/// when SelectOnMove is off and HoverBackColor is set.
+	/// Index of the row under the mouse, or -1. OnListMouseMove starts the tracking, and only when
+	/// SelectOnMove is off and HoverBackColor is set. While a row is hovered, the index is read
+	/// again after a wheel turn or a selection change, since both can scroll the list. It returns
+	/// to -1 when the mouse is on no row or leaves the list, and when the window hides.
 	/// </summary>
 	int _mouseOverIndex;
 
@@ -213,6 +215,8 @@
 		innerControl.MouseUp += OnListMouseUp;
 		innerControl.MouseDown += OnListMouseDown;
 		innerControl.MouseMove += OnListMouseMove;
+		innerControl.MouseLeave += OnListMouseLeave;
+		innerControl.MouseWheel += OnListMouseWheel;
 		innerControl.DoubleClick += OnListDoubleClick;
 		innerControl.GotFocus += OnListGotFocus;
 
@@ -341,22 +345,64 @@
 		}
 		else if (!HoverBackColor.IsEmpty)
 		{
-			int hoverIndex = _listBox.IndexFromPoint(e.Location);
-			// Only the old and new hovered rows are invalidated, so a hover change repaints two
-			// rows instead of the whole list.
-			if (hoverIndex >= 0 && hoverIndex != _mouseOverIndex)
-			{
-				if (_mouseOverIndex >= 0)
-				{
-					_listBox.Invalidate(_listBox.GetItemRectangle(_mouseOverIndex));
-				}
-				_mouseOverIndex = hoverIndex;
-				if (hoverIndex >= 0)
-				{
-					// repaint hovered item
-					_listBox.Invalidate(_listBox.GetItemRectangle(hoverIndex));
-				}
-			}
+			SetMouseOverIndex(GetRowAt(e.Location));
+		}
+	}
+
+	void OnListMouseLeave(System.Object sender, EventArgs e)
+	{
+		SetMouseOverIndex(-1);
+	}
+
+	void OnListMouseWheel(System.Object sender, MouseEventArgs e)
+	{
+		QueueMouseOverRefresh();
+	}
+
+	int GetRowAt(Point location)
+	{
+		// The row's rectangle is checked too, so blank space below the last row gives -1.
+		int index = _listBox.IndexFromPoint(location);
+		bool onRow = index >= 0 && index < _listBox.Items.Count
+			&& _listBox.GetItemRectangle(index).Contains(location);
+		return onRow ? index : -1;
+	}
+
+	void SetMouseOverIndex(int index)
+	{
+		int previousIndex = _mouseOverIndex;
+		if (index == previousIndex)
+		{
+			return;
+		}
+		_mouseOverIndex = index;
+		// Only the old and new hovered rows are invalidated, so a hover change repaints two
+		// rows instead of the whole list.
+		if (previousIndex >= 0)
+		{
+			_listBox.Invalidate(_listBox.GetItemRectangle(previousIndex));
+		}
+		if (index >= 0)
+		{
+			_listBox.Invalidate(_listBox.GetItemRectangle(index));
+		}
+	}
+
+	void QueueMouseOverRefresh()
+	{
+		// Posted, because MouseWheel is raised before the list box has scrolled.
+		if (_mouseOverIndex >= 0 && _listBox.IsHandleCreated)
+		{
+			_listBox.BeginInvoke(new MethodInvoker(RefreshMouseOverIndex));
+		}
+	}
+
+	void RefreshMouseOverIndex()
+	{
+		// The mouse may have left, or the window may have closed, since the call was posted.
+		if (_mouseOverIndex >= 0)
+		{
+			SetMouseOverIndex(GetRowAt(_listBox.PointToClient(Control.MousePosition)));
 		}
 	}
 
@@ -450,12 +496,16 @@
 		}
 		else
 		{
+			// The window is painted afresh when shown again, so no row needs invalidating here.
+			_mouseOverIndex = -1;
 			_descriptionWindow?.HideWindow();
 		}
 	}
 
 	void OnListSelectedIndexChanged(System.Object sender, EventArgs e)
 	{
+		// Bringing the new selection into view can move another row under the mouse.
+		QueueMouseOverRefresh();
 		UpdateDescription();
 	}
 
